The three print options start out as "1", and initValues can override them. But an initValues entry for a print option that is null or blank does not leave the default alone. It replaces it with an empty value. The same happens if a print option field is cleared on the form: returnNum copies the empty string into print_op. The caller then gets a blank print option where it expects a real setting. A print option should never come back blank. An explicit non-blank value should still win over the default. A missing or blank one should fall back to "1".

Today initCustom sets print_op1, print_op2 and print_op3 to "1". It then walks every key of saveForm.initValues and calls setFieldString with getNullString of the value. getNullString probably turns null into an empty string, so an entry like print_op2 → null writes an empty string over the default. The comment says the defaults go first so that initValues can override them. That makes sense for a real value. It does not make sense for an absent one. Later, returnNum reads the three fields straight back with getFieldString into print_op[0..2], so whatever blank got in comes out unchanged. The form reads these values back after the dialog whenever preview is not -99. A blank there probably means a print run with no usable option.

There are two ways a blank reaches print_op. One is through initValues at load time. The other is through the field itself being emptied before returnNum runs. Fixing only the load path would still let a cleared field through, and fixing only returnNum would leave a blank sitting in the field after load. So I want both ends covered, driven by one definition of the print-option fields and their default.

I keep the three field names and the "1" default in a small static array and a constant. Then the defaulting in initCustom, the blank check during the initValues overlay, and the read-back in returnNum all refer to the same list. This keeps the index mapping exactly as it is now: print_op1 goes to print_op[0], print_op2 to [1], print_op3 to [2]. returnNum then loops over the array instead of spelling out three lines. A small helper reads one print-option field and returns the default when the value is null or only whitespace. A second small helper, isBlank, gives the load path and the read path the same meaning of "blank".

I considered dropping blank initValues entries for every key, not just the print options. That would change how other fields such as nebiki are initialised. A caller may rely on passing an empty value to clear those on purpose. Only the print options have a default in this class, so only they get the protection. Any other key in initValues is still applied exactly as before, blanks included. calc_init still fires only when initValues is present.

For the overlay, the loop now computes the value once. If the key is one of the print-option names and the value is blank, it skips that key and the default "1" stays. Otherwise it calls setFieldString as before. Array.IndexOf on the string array needs nothing beyond System, which is already imported.

Two examples. With initValues holding print_op2 → null, the present code leaves the print_op2 field empty. returnNum then gives print_op[1] = "" (assuming getNullString maps null to ""). With the new lines, the key is skipped, the field keeps "1", and print_op[1] = "1". With initValues holding print_op2 → "0", both old and new code set the field to "0" and return "0". An explicit choice is still honoured. If the user empties print_op3 on the form, returnNum used to return ""; now it returns "1".

The remaining edge cases are whitespace-only values, which I treat as blank, and a getFieldString result of null, which the helper also maps to the default. nebiki_num and isTax are read back exactly as before. dispatch and getSearchForm are untouched.

A test should cover three load cases for a print option in initValues: null, empty and whitespace should each leave "1" in print_op after returnNum, while "0" survives. A blank value for a non-print key should still reach its field. Clearing a print-option field before returnNum should yield "1". The order of print_op entries should stay print_op1, print_op2, print_op3.

@@ -12,6 +12,9 @@
     {
         protected BASV0214 saveForm;
         private bool loading;
+        // Print option fields in the order they are copied into print_op, and their default.
+        private static readonly string[] printOpFields = new string[] { "print_op1", "print_op2", "print_op3" };
+        private const string PRINT_OP_DEFAULT = "1";
 
         public BASV0214Logic(BaseSearchForm _thisForm) : base(_thisForm)
         {
@@ -48,27 +51,51 @@
             return null;
         }
 
+        private static bool isBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
+
+        private string getPrintOp(int index)
+        {
+            // A print option left blank falls back to the default rather than being returned empty.
+            string value = base.getFieldString(printOpFields[index]);
+            if (isBlank(value))
+            {
+                return PRINT_OP_DEFAULT;
+            }
+            return value;
+        }
+
         public void returnNum()
         {
             this.saveForm.nebiki_num = base.getFieldString("nebiki");
-            this.saveForm.print_op[0] = base.getFieldString("print_op1");
-            this.saveForm.print_op[1] = base.getFieldString("print_op2");
-            this.saveForm.print_op[2] = base.getFieldString("print_op3");
+            for (int i = 0; i < printOpFields.Length; i++)
+            {
+                this.saveForm.print_op[i] = this.getPrintOp(i);
+            }
             this.saveForm.isTax = this.saveForm.chkTax.Checked;
         }
 
         protected override void initCustom()
         {
-            base.setFieldString("print_op1", "1");
-            base.setFieldString("print_op2", "1");
-            base.setFieldString("print_op3", "1");
-            // Defaults are set first so that initValues can override them; calc_init fires only
-            // when initValues is present.
+            foreach (string field in printOpFields)
+            {
+                base.setFieldString(field, PRINT_OP_DEFAULT);
+            }
+            // Defaults are set first so that initValues can override them, except that a blank
+            // value for a print option keeps its default; calc_init fires only when initValues is
+            // present.
             if (this.saveForm.initValues != null)
             {
                 foreach (string str in this.saveForm.initValues.Keys)
                 {
-                    base.setFieldString(str, base.getNullString(this.saveForm.initValues[str]));
+                    string value = base.getNullString(this.saveForm.initValues[str]);
+                    if (isBlank(value) && (Array.IndexOf(printOpFields, str) >= 0))
+                    {
+                        continue;
+                    }
+                    base.setFieldString(str, value);
                 }
                 base.checkFormEvent("calc_init");
             }
